The trigger check in the main-player test cannot work. It adds a bare `Collider` to the arrow, but `Collider` is abstract, so Unity adds nothing and `arrow` is null. The check then fails with a null reference instead of testing the trigger part. The `finally` block dereferences `arrow` as well, so cleanup never runs: the created objects stay and the previous main player is not restored. The test also leaves its Lua function and hit variable in the shared Lua state. The check should test the trigger part for real and leave nothing behind for later tests.

The first test builds an arrow with `new GameObject("arrow").AddComponent<Collider>()`. `Collider` is the abstract base of Unity's colliders, and Unity cannot instantiate it. `AddComponent` reports an invalid type and gives back null. The `arrow` variable is therefore null from the start.

That null breaks the trigger section in a confusing way. `player.SendMessage("OnTriggerEnter", arrow)` passes null, so whatever the trigger part forwards to Lua is nil and `entityTriggerHit` never gets a GameObject. The next line, `Assert.Same(arrow.gameObject, Lua["entityTriggerHit"])`, does not even reach the comparison, because `arrow.gameObject` throws a NullReferenceException first. The test fails for a reason that has nothing to do with the trigger part.

The damage goes further, because the `finally` block also evaluates `arrow.gameObject` when it builds the arguments for `CleanUp`. It throws there too, so `CleanUp` is never called. The player, river and arrow objects survive, and `Entities.MainPlayer` and `SceneMgr.Instance.MainPlayer` keep pointing at the test's `MainPlayerController` instead of `before`. Every later test in the "Game" collection then inherits that state.

The fix for the root cause is a concrete collider. A `BoxCollider` is the plainest choice. The test delivers the trigger through `SendMessage`, not through physics, so neither the shape nor `isTrigger` matters. I keep the local variable typed by `var`, so it stays a collider, and `arrow.gameObject` is a real GameObject. I could have wrapped the `finally` in null checks, but that would only hide the broken setup. The point is for the trigger check to run.

With a working arrow, a second weakness matters. The Lua state is shared, and the test defines a global `EntityTriggerEnter` and writes a global `entityTriggerHit`, and it never removes either. After one run the hit variable holds a destroyed GameObject, and the function stays defined for every later test. I want the test to set `entityTriggerHit` to nil in the same `DoString` that defines the function, so it starts from a known state. Then it can assert that the value is still null after `ENTITY_ADD_TRIGGER_PART` and before `OnTriggerEnter`. That pins down that only the enter sets the value, not the adding of the part. In the `finally`, after `CleanUp` has destroyed the player and its trigger part with it, one more `DoString` sets both globals to nil. I do this after `CleanUp` so that nothing still attached to a living player can call the function once it is gone.

I considered keeping the `LuaFunction` returned by `GetFunction` and disposing it. But the trigger part probably keeps that reference and may release it itself when destroyed. Disposing it from the test could then conflict with that, so I leave reference handling to the part and only clear the globals.

As an example, today the arrow is null, `entityTriggerHit` is nil after the enter, and the assertion line throws before comparing. After the change the arrow is a `BoxCollider` on a GameObject named "arrow". `entityTriggerHit` is nil before the enter and equals that GameObject after it, so `Assert.Same` compares two real objects. A leftover value from an earlier run is nil at the start, so it cannot affect the null check. Cleanup then destroys all three objects, puts `before` back as main player in both places, and removes both Lua globals.

The header comment describes what the tests clean up: objects, a frame, and the main player. I extend it to say that a test which defines Lua globals removes them again because the state is shared, so it stays accurate. No check is loosened. The existing `Assert.Same` stays, and the new null assertion only sharpens it. The other sections of the test and the second test are untouched.

@@ -2,7 +2,8 @@
  * Tests how controllers pass messages to their parts. EntityKit reaches the Lua state and
  * EntityManager through AppFacade, and it attaches a RecordingPart under a PartName to capture
  * each message name and body the entity forwards there. CleanUp destroys the created objects, runs
- * a frame and restores the main player that existed before. The tests check move locks from lost
+ * a frame and restores the main player that existed before, and a test that defines Lua globals
+ * removes them again, since the Lua state is shared. The tests check move locks from lost
  * and regained control, skill and trigger events, audio listener setup, and shadow mode chosen by
  * render quality.
  */
@@ -59,10 +60,13 @@
         MonoEntity before = Entities.MainPlayer;
         var player = new GameObject("player").AddComponent<MainPlayerController>();
         RecordingPart move = Record(player, PartName.Move), skill = Record(player, PartName.Skill);
-        var arrow = new GameObject("arrow").AddComponent<Collider>();
+        // Collider is abstract, so AddComponent<Collider> adds nothing and returns null; a concrete
+        // collider gives the trigger check a real GameObject and lets CleanUp destroy it.
+        var arrow = new GameObject("arrow").AddComponent<BoxCollider>();
         AudioSource sound = new GameObject("river").AddComponent<AudioSource>();
         sound.gameObject.AddComponent<SceneAudioManager>();
-        Lua.DoString("function EntityTriggerEnter(go) entityTriggerHit = go end");
+        // entityTriggerHit starts as nil so only the trigger below can set it.
+        Lua.DoString("entityTriggerHit = nil function EntityTriggerEnter(go) entityTriggerHit = go end");
         try
         {
             Assert.Same(player, Entities.MainPlayer);
@@ -84,7 +88,9 @@
 
             // The body is a Lua function; the trigger part then calls it with the GameObject of
             // whatever enters the trigger.
+            // Adding the part calls nothing; only the enter sets entityTriggerHit.
             player.OnMessage(new Message("ENTITY_ADD_TRIGGER_PART", Lua.GetFunction("EntityTriggerEnter")));
+            Assert.Null(Lua["entityTriggerHit"]);
             player.SendMessage("OnTriggerEnter", arrow);
             Assert.Same(arrow.gameObject, Lua["entityTriggerHit"]);
 
@@ -100,6 +106,9 @@
             // Clears the static instance so later tests don't see the destroyed manager.
             SceneAudioManager.Instance = null;
             CleanUp(before, player.gameObject, arrow.gameObject, sound.gameObject);
+            // The Lua state is shared by all tests, so both globals are removed once the trigger
+            // part is gone with the player.
+            Lua.DoString("EntityTriggerEnter = nil entityTriggerHit = nil");
         }
     }
 
